When an outsourced process is edited so that it moves under a different parent, only the new parent's leaf mark is brought up to date. The parent it left keeps its non-leaf mark even when nothing remains under it, so an empty node goes on looking like a branch of the tree. After such a move, a parent left without any records under it should be marked as a leaf again, in the same all-or-nothing save as the edit itself. Parents that still have other records, active or stopped, must keep their non-leaf mark, and edits that leave the parent alone must behave as before.

The table is a tree held together by HParentID, and the end flag tells whether a row is a leaf. ModifyByID looks after that flag in one direction only. Once the record is written and h_p_Gy_UpdateNumber has run, it sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID, which is the parent the record has after the edit. Nothing next to that statement considers the parent the record had before.

The cause is that the method never learns the old parent. The model carries the new values, and HOldNumber carries only the old number, for the renumbering call. When the record has been written, its former HParentID is overwritten, so by the time the parent flag is handled that information is gone. It has to be picked up before anything is written.

Take rows 10 and 20, with record 11 as the only child of 10. Saving record 11 with oModel.HParentID set to 20 currently issues the flag update for HItemID=20 and then commits. Row 20 is correctly a non-leaf, but row 10 stays at 0 with nothing beneath it. Under the new lines, GetStoredParentID(11) returns 10 before the transaction opens, and after row 20 is cleared, RestoreEndFlag(10) sets row 10 to 1 because no row has HParentID=10 any more.

Now suppose record 12 also sits under 10. Moving 11 to 20 runs the same restoring statement, but its not exists condition finds record 12, so row 10 keeps 0, exactly as it does today. The same condition covers a plain rename: if record 11 stays under 10, the row just written is itself a child of 10, and the statement matches nothing. That means I need no separate comparison between old and new parent, and a row's flag can only go back to 1 when it has truly been emptied.

I could ask callers to supply the old parent in a public field, the way they already supply HOldNumber. That would leave every existing caller with the present behaviour until it was changed, and a forgotten or stale value would touch the wrong row. The database already holds the answer, so reading it there makes the feature work with the calls made today. Nothing in the signature or the public members has to change.

Another way is a single update, run before the record is written, that finds the old parent with a subselect and ignores the record being moved. It would avoid the read, but it has to predict the state after the move and needs extra conditions for an unchanged parent. Checking after the write asks a simpler question: does anything still point at this row? The cost is a small window between the read and the transaction. If someone else moves the same record in that window, the parent in between may keep a stale non-leaf mark, but the condition still prevents a wrong leaf mark from being decided on the old reading alone. I accept that.

Where the read sits matters for failures. The catch block calls oCn.RollBack(), which only makes sense once BeginTran has run. I therefore place the read ahead of the try, so that a failed lookup simply propagates without a rollback of a transaction that never started. The restoring update, by contrast, belongs between the existing parent update and the commit, so that it is undone with everything else if it fails. The comment in the catch block speaks of one parent flag and has to cover both.

Two values need care in the lookup. A record at the top level has HParentID 0, and an ID that matches no row gives no result at all; both come back as 0, and RestoreEndFlag returns at once for 0. The column could also hold a null, and Convert.ToInt64 throws on DBNull, which would turn an edit that saves today into a failure. I treat null as having no parent.

Stopped children are the remaining question. I count them, because the row is still in the tree under its parent and could be made active again; a parent marked as a leaf with a stopped child beneath it would be inconsistent. The condition therefore looks at HParentID only. Whether h_p_Gy_UpdateNumber ever touches the end flags still has to be checked, but since the restoring step runs after it, the final word on the old parent lies here either way.

A test against a scratch table should pin down the move of an only child, a move that leaves an active sibling, one that leaves only a stopped sibling, an edit without a move, and moves to and from the top level. It should also make the restoring update fail and confirm that the record and both parents are unchanged. The existing tests pair this class with its view class and the table Gy_ProcComm, and none of those names changes.

@@ -2,7 +2,9 @@
  * Writes outsourced-process records to table Gy_ProcComm, which forms a tree through HParentID,
  * HLevel and HEndFlag. AddNew and ModifyByID each run inside one transaction on oCn and roll back
  * and rethrow on any failure. Both clear the parent's end flag after writing, so a parent with
- * children is no longer marked as a leaf. ModifyByID also calls h_p_Gy_UpdateNumber with the new
+ * children is no longer marked as a leaf. When ModifyByID moves a record to another parent and
+ * nothing is left under the old one, the old parent is marked as a leaf again; the old parent is
+ * read just before the transaction starts. ModifyByID also calls h_p_Gy_UpdateNumber with the new
  * and the old number, so HOldNumber must hold the pre-edit number before it runs. HavParentCode
  * checks for duplicate active numbers before saving.
  */
@@ -43,6 +45,41 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// This returns the parent ID that is stored for the record now. It returns 0 when the
+        /// record is top-level, has no parent value or does not exist.
+        /// </summary>
+        private long GetStoredParentID(long sItemID)
+        {
+            DataSet dsParent = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (dsParent.Tables[0].Rows.Count <= 0)
+            {
+                return 0;
+            }
+            object oParentID = dsParent.Tables[0].Rows[0]["HParentID"];
+            if (oParentID == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(oParentID);
+        }
+
+        /// <summary>
+        /// This marks the given parent as a leaf again if no record is left under it. It must run
+        /// after the moved record has been written, inside the same transaction.
+        /// </summary>
+        private void RestoreEndFlag(long sParentID)
+        {
+            // A top-level record has no parent row to update.
+            if (sParentID == 0)
+            {
+                return;
+            }
+            // Stopped records count as children too, because they still belong to the tree.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID +
+                        " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + sParentID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool AddNew()
         {
             Boolean Result;
@@ -67,9 +104,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// This writes oModel to the record sItemID and renumbers the records below it. It also
+        /// keeps the end flags of the new parent and of the parent the record is moved from.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             Boolean Result;
+            // The old parent has to be read before the update overwrites it. The read stays outside
+            // the try block, because there is no transaction to roll back yet.
+            long lOldParentID = GetStoredParentID(sItemID);
             try
             {
                 oCn.BeginTran();//事务开始           
@@ -93,12 +137,17 @@
 
                 //更新父级编号的末级标记
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
+
+                //原父级没有下级时,恢复其末级标记
+                // If the parent is unchanged, the record itself still counts as a child of it and
+                // the flag stays as it is.
+                RestoreEndFlag(lOldParentID);
                 oCn.Commit();//事务提交
                 Result = true;
             }
             catch (Exception e)
             {
-                // The update, the renumbering and the parent flag are undone together.
+                // The update, the renumbering and the flags of both parents are undone together.
                 oCn.RollBack();//事务回滚
                 throw e;
             }
